Switching the registration UI to another language at runtime leaves it in a mixed state. A string that the old language defined and the new one lacks keeps its old text. If the new language has no XAML string file, the load fails and is only logged. The XML strings still change, but the XAML strings stay in the previous language. Changing language should leave only the new language's strings in place, with English as the fallback for missing XAML text, as the XML strings already do. If nothing at all can be read, the current texts should stay.

Today `InitLanguageResource` sets `CurrentCulture` and then runs two loaders one after the other. Each loader writes straight into `Application.Current.Resources`. `LoadXmlLanguageResource` reads the embedded `CommonRegister.Resources.{flag}.xml` and falls back to the en-us file. For every `add` element it either adds the key or overwrites it. `LoadXamlLanguageResource` then builds a `ResourceDictionary` from `Resources/{flag}.xaml` and copies each entry's `ToString` text over the same keys. The early return compares cultures by reference, and the host calls this method to switch language, so a switch at runtime is a normal path.

Because both loaders only add or overwrite, nothing ever takes away a key that an earlier language put there. Say the German strings contain a key that the French files do not. After a switch from de-DE to fr-FR, that key still holds German text, and any binding to it shows German in a French window. The file's own comment says earlier strings are "replaced rather than duplicated". That holds for shared keys only.

The second gap is the fallback. The XML loader has one, the XAML loader does not. Take a culture such as sw-KE whose flag "sw" has no XAML file. The XML side quietly loads en-us. Setting `Source` on the XAML `ResourceDictionary` throws, and the exception reaches the catch in `InitLanguageResource`, which logs it. The XML strings have already been written by then. The XAML keys keep whatever the previous culture left, for example Chinese text after a switch from zh-CN, or nothing on a first load. The window ends up part English and part Chinese.

The fix has three parts. The two loaders fill one shared table instead of writing to the application. A single apply step then puts the table into the resources and removes the keys the previous language wrote that the new table lacks. The XAML loader tries the English dictionary when the flag's dictionary cannot be loaded. The order inside the table stays the same: XML strings go in first, and XAML entries overwrite any key they share, so XAML still wins on conflicts.

To know which keys are language keys, I keep a static `HashSet<string>` of the keys the last apply wrote. I cannot simply remove every key that is missing from the new table. The application dictionary also holds the design brushes, `FontSize`, `TitleHeight` and probably the host's own resources, and those must survive. Only keys this class wrote as language text may be removed. The set starts empty, so the first load removes nothing and behaves like today. `System.Collections.Generic` is already imported. Static field initializers run before the static constructor body, so the set exists by the time `Init` calls `InitLanguageResource`.

One alternative the code suggests is to keep writing directly and, before loading, remove every key in the set. That briefly empties every language string, and if the load then fails, the UI is left blank. Building the table first avoids that. It also gives one clear rule for the worst case: if the table is empty, meaning neither the XML nor any XAML file could be read, the apply step logs it and keeps the strings already in place. Stale text is better than blank labels.

The XML loader keeps its stream handling, its en-us fallback and its early return when there is no running `Application`. Only the inner write changes, to `strings[strKey] = strValue`. A key repeated in the file still ends with its last value. A null key attribute used to throw `ArgumentNullException` from `Resources.Contains` and end the loop silently. The dictionary indexer throws the same exception, so the rule that an exception ends the loop and earlier entries remain is unchanged.

For the XAML side, I move the dictionary load into a small helper. It returns null and logs the flag and message when `Source` cannot be loaded. The loader tries the current flag first and then "en". XAML files are named by the flag, and every English culture gives the two-letter flag "en", so that is the English dictionary. It is not "en-us" as on the XML side. The retry is skipped when the flag already is "en". An empty flag, which happens if the culture was cleared, also falls through to "en". The per-entry handling stays the same: each entry is stored as its `ToString` text, and an entry that throws, for example one with a null value, is skipped alone.

With the XAML failure handled inside the loader, the catch in `InitLanguageResource` now mostly covers unexpected errors. `CurrentCulture` is still assigned before loading, because both loaders read the flag through `GetCurrentLangugeFlag`, and it still stays assigned if loading fails. I update that comment and the one about load order so they describe the table instead of direct writes.

The apply step returns at once when `Application.Current` is null. Without an application there is no dictionary to fill, which matches the XML loader's own check. Otherwise it removes stale keys first and then writes every pair through the indexer, which adds or overwrites. It records each written key in the set. The removal also checks `resources.Contains`, because the host may have deleted a key itself. There is one real edge case. If a language key had the same name as a resource the host defined in App.xaml, the first language load already overwrote it. A later language without that key now removes it instead of leaving stale text. I accept that, since the host's original value was gone from the first load anyway.

Two examples show the difference. First, a switch from de-DE to fr-FR where only the German XAML has key K. Today K still shows the German text after the switch. With the new code, K is in `_languageKeys` and not in the French table, so it is removed, and every French key is written. Second, a switch from zh-CN to sw-KE. Today the en-us XML strings are written, the XAML load throws, and the XAML keys stay Chinese. With the new code the table holds the en-us XML strings plus the en.xaml entries, probably all English, and any Chinese-only key is removed.

Failures now log more precisely. The XAML helper logs which flag failed instead of one generic message from the outer catch. Without a running application, the relative XAML load probably fails for both the flag and "en", and both attempts are logged. A host calling this method without an application gets slightly more log output and otherwise nothing different.

A test should switch between two cultures whose files differ in one key and assert that the key is gone afterwards. It should check that a shared key carries the XAML text when XML and XAML disagree, and that a culture without a XAML file gets the English XAML strings. It should also cover a load in which neither file can be read and confirm that the previous strings stay.

Nothing public changes shape. `InitLanguageResource`, `CurrentCulture` and `GetCurrentLangugeFlag` keep their signatures. `RegisterHelper` and `FeedbackHelper` call the same entry points as before. The loaders are private, so their new table parameter stays within the class.

@@ -42,6 +42,13 @@
         private static bool _isInit;
 
         /// <summary>
+        /// Keys that the language loaders last wrote into the application resources. A later
+        /// language switch removes the ones the new language does not supply, so no string from
+        /// the earlier culture survives the switch.
+        /// </summary>
+        private static readonly HashSet<string> _languageKeys = new HashSet<string>();
+
+        /// <summary>
         /// Static field initializers such as the default ProductInfo run before this body. Any
         /// member access, including a host's first call to InitProductInfo, therefore triggers Init
         /// first, and the host's values replace whatever Settings.conf supplied.
@@ -109,15 +116,18 @@
             try
             {
                 // Assigned before loading because both loaders read it through
-                // GetCurrentLangugeFlag. It stays assigned even if a loader throws and the error
+                // GetCurrentLangugeFlag. It stays assigned even if loading fails and the error
                 // is only logged.
                 CurrentCulture = culture;
                 WriteLog(string.Format("InitLanguageResource...{0}", culture));
 
-                // XML strings are loaded first, and the XAML dictionary then overwrites any key
-                // they share, so XAML text wins on conflicts.
-                LoadXmlLanguageResource();
-                LoadXamlLanguageResource();
+                // Both files are read into one table first. XML strings go in first, and the XAML
+                // dictionary then overwrites any key they share, so XAML text wins on conflicts.
+                // The table is then applied to the application resources in one step.
+                var strings = new Dictionary<string, string>();
+                LoadXmlLanguageResource(strings);
+                LoadXamlLanguageResource(strings);
+                ApplyLanguageResource(strings);
             }
             catch (Exception ex)
             {
@@ -128,7 +138,7 @@
         /// <summary>
         ///     加载xml格式的语言资源
         /// </summary>
-        private static void LoadXmlLanguageResource()
+        private static void LoadXmlLanguageResource(IDictionary<string, string> strings)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The resource name comes from the language flag, for example
@@ -162,15 +172,8 @@
                         string strKey = xmlReader.GetAttribute("key");
                         string strValue = xmlReader.ReadElementString().Trim();
 
-                        // Unknown keys are added and existing keys are overwritten, so strings
-                        // loaded for an earlier culture are replaced rather than duplicated.
-                        if (!System.Windows.Application.Current.Resources.Contains(strKey))
-                        {
-                            System.Windows.Application.Current.Resources.Add(strKey, strValue);
-                            continue;
-                        }
-
-                        System.Windows.Application.Current.Resources[strKey] = strValue;
+                        // A key repeated in the file keeps its last value.
+                        strings[strKey] = strValue;
                     }
                 }
             }
@@ -193,13 +196,26 @@
         /// <summary>
         ///     加载xaml格式的语言资源
         /// </summary>
-        private static void LoadXamlLanguageResource()
-        {
-            // Loads "Resources/{flag}.xaml", for example "Resources/de.xaml". If that dictionary
-            // cannot be loaded, the exception leaves this method and is logged by
-            // InitLanguageResource. Each value is stored as its ToString text, and an entry that
-            // fails, such as one with a null value, is skipped alone.
-            foreach (var item in new ResourceDictionary { Source = new System.Uri(String.Format("Resources/{0}.xaml", GetCurrentLangugeFlag()), System.UriKind.Relative) })
+        private static void LoadXamlLanguageResource(IDictionary<string, string> strings)
+        {
+            // Loads "Resources/{flag}.xaml", for example "Resources/de.xaml". When that
+            // dictionary cannot be loaded, the English dictionary is tried instead, just as the
+            // XML strings fall back to en-us. If both fail, the failures are logged and the XML
+            // strings stand alone.
+            string flag = GetCurrentLangugeFlag();
+            ResourceDictionary dictionary = LoadXamlLanguageDictionary(flag);
+            if (dictionary == null && flag != "en")
+            {
+                dictionary = LoadXamlLanguageDictionary("en");
+            }
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            // Each value is stored as its ToString text, and an entry that fails, such as one
+            // with a null value, is skipped alone.
+            foreach (var item in dictionary)
             {
                 try
                 {
@@ -209,19 +225,65 @@
                         string key = kvp.Key.ToString();
                         string value = kvp.Value.ToString();
 
-                        if (System.Windows.Application.Current.Resources.Contains(key))
-                        {
-                            System.Windows.Application.Current.Resources[key] = value;
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Resources.Add(key, value);
-                        }
+                        strings[key] = value;
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null and logs the reason when "Resources/{flag}.xaml" cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadXamlLanguageDictionary(string flag)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = new System.Uri(String.Format("Resources/{0}.xaml", flag), System.UriKind.Relative) };
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("加载语言资源Resources/{0}.xaml失败", flag) + ex.Message + "\r\n");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the strings of the current language into the application resources. Keys that
+        /// an earlier language wrote and the current one lacks are removed first. An empty table
+        /// means neither file could be read, and the strings already in place are kept rather
+        /// than cleared.
+        /// </summary>
+        private static void ApplyLanguageResource(IDictionary<string, string> strings)
+        {
+            if (System.Windows.Application.Current == null)
+            {
+                return;
+            }
+            if (strings.Count == 0)
+            {
+                WriteLog(string.Format("未加载到语言资源...{0}", CurrentCulture));
+                return;
+            }
+
+            ResourceDictionary resources = System.Windows.Application.Current.Resources;
+            foreach (string oldKey in _languageKeys)
+            {
+                if (!strings.ContainsKey(oldKey) && resources.Contains(oldKey))
+                {
+                    resources.Remove(oldKey);
+                }
+            }
+            _languageKeys.Clear();
+
+            // The indexer adds unknown keys and overwrites existing ones, so a string the new
+            // language shares with the old one is replaced rather than duplicated.
+            foreach (var pair in strings)
+            {
+                resources[pair.Key] = pair.Value;
+                _languageKeys.Add(pair.Key);
             }
         }
 
